Every message key is written out in full three times: twice when it is registered and once in its getter. A typo or a partial rename leaves a getter pointing at a key that was never registered, and the compiler cannot catch it. Keys should be derived from the getter names, with the key strings themselves unchanged.

Today each message key, such as "RENNOTIA.BuyAndSale.SnappMarket.Common.SnappMarketOrderNotFound", appears as a literal three times. It is the dictionary key in Messages.Add, the first argument of the SgMessage constructor, and the index into MessageService.Messages in the static getter. The header comment warns that renaming one side alone breaks the pairing. That warning is the awkwardness itself: the code depends on a human keeping eighteen long literals in step. Every key also has the form of the namespace followed by the name of its own getter.

The clearer idiom is to hold the namespace prefix once in a private constant and to build each key as that prefix plus nameof the getter property. A small private helper then registers a message by name. It computes the key once and passes the same string both to the dictionary and to SgMessage. Renaming a property through the IDE then updates the registration and the getter together, and a misspelled name fails to compile. I prefer nameof to a set of six separate key constants. Those constants would just move the duplication into another place, while the getter name already is the key's suffix. Because prefix plus nameof is a compile-time constant, the getters still do a plain fresh dictionary lookup with no caching.

The resulting strings must equal the old ones exactly, because other components and stored messages probably resolve these keys. For SnappMarketOrderNotFound, the old literal is "RENNOTIA.BuyAndSale.SnappMarket.Common.SnappMarketOrderNotFound". The new expression gives "RENNOTIA.BuyAndSale.SnappMarket.Common." + "SnappMarketOrderNotFound", which is the same string. SnappMarketTokenExpired likewise still gives "RENNOTIA.BuyAndSale.SnappMarket.Common.SnappMarketTokenExpired". The Persian and English texts must stay character for character, including the \u200C joiners. The registration order stays the same.

The getters that callers use keep their names and return types, so exception constructors and the order management service compile unchanged. The header comment has to be rewritten, since its warning about spelling keys identically no longer describes how keys are formed. A test should register the messages and assert that each of the six getters returns an SgMessage whose key equals the expected full literal.

@@ -1,9 +1,9 @@
 /*
  * Registers six bilingual messages, each under a fixed key string, and exposes one static getter
  * per message. Each getter looks its key up in MessageService.Messages. Every SgMessage receives
- * its key again as the first argument, followed by two language texts. A key must therefore be
- * spelled identically in InitMessages and in its getter. Renaming one side alone breaks the
- * pairing.
+ * its key again as the first argument, followed by two language texts. Each key is the namespace
+ * prefix followed by the getter's own name (via nameof), so InitMessages and the getter always
+ * derive the same string and a rename keeps them in step.
  */
 using RENNOTIA.Framework.Common;
 using RENNOTIA.Framework.Utils;
@@ -13,26 +13,28 @@
 {
     public class SnappMarketCommonMessage : BaseComponentMessages
     {
+        private const string KeyPrefix = "RENNOTIA.BuyAndSale.SnappMarket.Common.";
+
         /// <summary>
         /// Each Add uses the same string as both the dictionary key and the SgMessage's own key.
         /// </summary>
         public override void InitMessages()
         {
-            Messages.Add("RENNOTIA.BuyAndSale.SnappMarket.Common.SnappMarketOrderNotFound",
-                new SgMessage("RENNOTIA.BuyAndSale.SnappMarket.Common.SnappMarketOrderNotFound", "سفارش در اسنپ\u200Cماركت يافت نشد.", "Order was not found in SnappMarket."));
+            AddMessage(nameof(SnappMarketOrderNotFound), "سفارش در اسنپ\u200Cماركت يافت نشد.", "Order was not found in SnappMarket.");
             // The already-accepted and already-rejected texts tell the user that the local order
             // status was updated to match the remote status. They do not describe a failure.
-            Messages.Add("RENNOTIA.BuyAndSale.SnappMarket.Common.SnappMarketOrderAlreadyAccepted",
-                new SgMessage("RENNOTIA.BuyAndSale.SnappMarket.Common.SnappMarketOrderAlreadyAccepted", "وضعيت سفارش بر اساس وضعيت اسنپ\u200Cماركت، تأييد و در دشت به\u200Cروزرساني شد", "Order status was updated in Dasht to Accepted based on SnappMarket status."));
-            Messages.Add("RENNOTIA.BuyAndSale.SnappMarket.Common.SnappMarketOrderAlreadyRejected",
-                new SgMessage("RENNOTIA.BuyAndSale.SnappMarket.Common.SnappMarketOrderAlreadyRejected", "وضعيت سفارش بر اساس وضعيت اسنپ\u200Cماركت، رد و در دشت به\u200Cروزرساني شد", "Order status was updated in Dasht to Rejected based on SnappMarket status."));
-            Messages.Add("RENNOTIA.BuyAndSale.SnappMarket.Common.SnappMarketInvalidAction",
-                new SgMessage("RENNOTIA.BuyAndSale.SnappMarket.Common.SnappMarketInvalidAction", "عمليات نامعتبر است.", "Invalid action."));
+            AddMessage(nameof(SnappMarketOrderAlreadyAccepted), "وضعيت سفارش بر اساس وضعيت اسنپ\u200Cماركت، تأييد و در دشت به\u200Cروزرساني شد", "Order status was updated in Dasht to Accepted based on SnappMarket status.");
+            AddMessage(nameof(SnappMarketOrderAlreadyRejected), "وضعيت سفارش بر اساس وضعيت اسنپ\u200Cماركت، رد و در دشت به\u200Cروزرساني شد", "Order status was updated in Dasht to Rejected based on SnappMarket status.");
+            AddMessage(nameof(SnappMarketInvalidAction), "عمليات نامعتبر است.", "Invalid action.");
             // This text asks the user to try again after the session expired.
-            Messages.Add("RENNOTIA.BuyAndSale.SnappMarket.Common.SnappMarketTokenExpired",
-                new SgMessage("RENNOTIA.BuyAndSale.SnappMarket.Common.SnappMarketTokenExpired", "نشست اسنپ\u200Cماركت منقضي شده است؛ لطفاً مجدداً تلاش كنيد.", "SnappMarket session has expired; please try again."));
-            Messages.Add("RENNOTIA.BuyAndSale.SnappMarket.Common.SnappMarketAccessDenied",
-                new SgMessage("RENNOTIA.BuyAndSale.SnappMarket.Common.SnappMarketAccessDenied", "خطاي دسترسي به اسنپ\u200Cماركت.", "SnappMarket access denied."));
+            AddMessage(nameof(SnappMarketTokenExpired), "نشست اسنپ\u200Cماركت منقضي شده است؛ لطفاً مجدداً تلاش كنيد.", "SnappMarket session has expired; please try again.");
+            AddMessage(nameof(SnappMarketAccessDenied), "خطاي دسترسي به اسنپ\u200Cماركت.", "SnappMarket access denied.");
+        }
+
+        private void AddMessage(string name, string persianText, string englishText)
+        {
+            string key = KeyPrefix + name;
+            Messages.Add(key, new SgMessage(key, persianText, englishText));
         }
 
         /// <summary>
@@ -40,32 +42,32 @@
         /// </summary>
         public static SgMessage SnappMarketOrderNotFound
         {
-            get { return MessageService.Messages["RENNOTIA.BuyAndSale.SnappMarket.Common.SnappMarketOrderNotFound"]; }
+            get { return MessageService.Messages[KeyPrefix + nameof(SnappMarketOrderNotFound)]; }
         }
 
         public static SgMessage SnappMarketOrderAlreadyAccepted
         {
-            get { return MessageService.Messages["RENNOTIA.BuyAndSale.SnappMarket.Common.SnappMarketOrderAlreadyAccepted"]; }
+            get { return MessageService.Messages[KeyPrefix + nameof(SnappMarketOrderAlreadyAccepted)]; }
         }
 
         public static SgMessage SnappMarketOrderAlreadyRejected
         {
-            get { return MessageService.Messages["RENNOTIA.BuyAndSale.SnappMarket.Common.SnappMarketOrderAlreadyRejected"]; }
+            get { return MessageService.Messages[KeyPrefix + nameof(SnappMarketOrderAlreadyRejected)]; }
         }
 
         public static SgMessage SnappMarketInvalidAction
         {
-            get { return MessageService.Messages["RENNOTIA.BuyAndSale.SnappMarket.Common.SnappMarketInvalidAction"]; }
+            get { return MessageService.Messages[KeyPrefix + nameof(SnappMarketInvalidAction)]; }
         }
 
         public static SgMessage SnappMarketTokenExpired
         {
-            get { return MessageService.Messages["RENNOTIA.BuyAndSale.SnappMarket.Common.SnappMarketTokenExpired"]; }
+            get { return MessageService.Messages[KeyPrefix + nameof(SnappMarketTokenExpired)]; }
         }
 
         public static SgMessage SnappMarketAccessDenied
         {
-            get { return MessageService.Messages["RENNOTIA.BuyAndSale.SnappMarket.Common.SnappMarketAccessDenied"]; }
+            get { return MessageService.Messages[KeyPrefix + nameof(SnappMarketAccessDenied)]; }
         }
     }
 }
